When a zoom properties request is read, the stated payload length is ignored. A frame whose length disagrees with the single mode value it should carry still ends up marked as loaded, so a framing mistake passes unnoticed. Receivers should be able to ask for such a request to be rejected as faulted. Anyone who does not ask must see no difference.

The read path takes one TransferMode from the reader, stores it in _ZoomProperties and sets Kind to Loaded. It never looks at num_bytes, the length the caller hands in. Since the payload is meant to be exactly one value, that length is the one available hint that the frame is not what this request expects, and today it is dropped. If the framing is wrong, the mode may be a stray byte from something else, yet the record looks perfectly healthy.

I want the check to be opt-in, through a RequireExactLength property that is false unless set. I assume num_bytes counts only this record's payload, but some callers may pass a rough figure or zero, and that still has to be checked before anyone makes the check mandatory. A property also leaves the constructors alone: CameraDevice builds the request with a single argument, and another constructor taking one argument could make that call ambiguous. A receiver most likely creates an empty record and then reads into it, so setting a property in between fits.

To measure what was consumed I compare reader.BaseStream.Position before and after the value is read. The alternative is to pull num_bytes into a buffer and parse from a second reader, but that would lose any special decoding if the supplied reader is a derived type. It would also change how far the stream advances. The price is that the stream must be able to report its position; on one that cannot, the strict mode fails with the stream's own exception instead of quietly skipping the check. The property's comment should say so. With the option off, the position is never touched, so non-seekable streams keep working.

Suppose a TransferMode takes one byte on the wire. With num_bytes of 3, the present lines store the mode and set Loaded, leaving two bytes unread. With the option on, consumed is 1, which differs from 3, so an InvalidDataException naming both numbers is thrown. With num_bytes of 1 the strict read succeeds just as the plain one does. I compare for inequality, so a stated length that is too small, such as 0, is refused as well. The exception is raised inside the existing try, so it follows the same route as a failed read and Kind becomes Faulted.

The existing comment promises that a failed read leaves the previous value in place. To keep that true I hold the mode in a local and assign it only once the length has passed, and the comment has to mention the length check too. Tests should pin down four things: a mismatch with the option off still loads; a match with it on loads; a mismatch with it on throws, faults and keeps the earlier ZoomProperties; and a non-seekable stream still reads with the option off.

@@ -44,6 +44,15 @@
         {
 			get{ return _ZoomProperties; }
 			set{ this._ZoomProperties = value; }
+		}
+
+		// When true, Read fails unless the value takes up exactly the number of bytes stated by
+		// the caller. The reader's stream must then be able to report its position. False by
+		// default, in which case the stated length is not looked at.
+		public bool RequireExactLength
+		{
+			get;
+			set;
 		}
 
 		#endregion -- Public properties --
@@ -106,9 +115,23 @@
 		{
 			try
 			{
-				// Assignment happens only after the read and cast succeed, so a failed read leaves
-				// the previous value in place and Kind becomes Faulted.
-				this._ZoomProperties = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+				long start = this.RequireExactLength ? reader.BaseStream.Position : 0;
+				TransferMode mode = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+
+				if (this.RequireExactLength)
+				{
+					long consumed = reader.BaseStream.Position - start;
+					if (consumed != num_bytes)
+					{
+						throw new InvalidDataException(string.Format(
+							"GetZoomProperties request states {0} payload bytes but its value takes {1}.",
+							num_bytes, consumed));
+					}
+				}
+
+				// Assignment happens only after the read, the cast and any length check succeed, so
+				// a failed read leaves the previous value in place and Kind becomes Faulted.
+				this._ZoomProperties = mode;
                 
                 this.Kind = PacketKind.Loaded;
 			}
